While a car is being researched, the progress text only says how many points are still missing. Players can't tell from it whether the unlock is seconds or hours away, or how much sooner another scientist or a shorter cycle would bring it.

Show the approximate time left next to the missing points, everywhere that text already appears. It should count down during a cycle, follow changes to the team or cycle time promptly, and not jump when a cycle's points land. Once no further cycle is needed, show only the points, as today.

The progress text is built in UpdateProgressbars and consists of the missing points plus the bottle sprite. It answers "how many", but what a waiting player wants to know is "how long". The answer depends on three things: the points one cycle yields, the length of a cycle, and how far the current cycle has run. All three are known where the research loop runs, yet none of them reaches the text.

There is a second half to the problem. During the wait in AddPoints nothing is redrawn by the wait itself: the loop subtracts Time.deltaTime from a local and yields. The text moves only at the start, during the one-second points animation, or after an offline catch-up. A time placed in the text without touching that loop would stand still for most of each cycle and then drop by several seconds, which looks broken.

The countdown already exists as the local timeReduction, but nothing outside the coroutine can read it. I turn it into a field, cycleSecondsLeft, so the estimate uses the very value the loop waits on. The alternative is to derive it from startDate and endDate, which sit right there. I prefer not to, because the comment on the loop says it counts in frame time and not by wall clock. After a long hitch the two could disagree, and the player would see a time the loop does not honour.

The estimate itself is simple. I take the points still missing, divide by GetPointsAdded, round up to whole cycles, and count what is left of the current cycle plus data.time for each cycle after it. Rounding up matters because points only arrive in whole cycles: needing 17.8 cycles means waiting for 18.

The delicate part is the moment a cycle ends. The loop starts the animation and, if the car is not finished, goes straight into the next wait, while data.points rises only when the animation is over. For about a second a completed cycle is therefore not in data.points. If I ignored that, the time would jump up by a whole cycle and fall back a second later. I count cycles whose points are still on their way in pendingCycles, raising it just before the animation starts and lowering it right where data.points is increased.

I keep a count there and not a stored amount. The animation calls GetPointsAdded again when it finishes, so if the yield changes during that second, the amount added is the new one. Multiplying the count by the current yield matches what is really about to be added. A count also copes with two animations overlapping for a frame, which a plain flag would not.

Take 180 points required, 100 collected, 4.5 points per cycle and a 7-second cycle that has just begun. Today the text shows 80 and the sprite, and stays like that for the whole wait. With the estimate, 80 / 4.5 rounds up to 18 cycles, so 7 + 17 * 7 = 126 seconds, and the text gains "(2m 6s)". Seven seconds later one cycle is pending, 75.5 points remain to be earned, that is 17 cycles, and the result is 7 + 16 * 7 = 119 seconds, or "(1m 59s)". The count runs straight through the boundary.

The same position with a yield of 6 points gives 80 / 6, rounded up to 14 cycles, so 7 + 13 * 7 = 98 seconds, shown as "(1m 38s)". The estimate reads the yield and data.time afresh each time, so a change to either shows up on the next frame of the wait, with no extra call wherever the upgrade is bought. A shorter data.time affects only the cycles after the current one, which is right, since the running wait keeps the length it started with.

For redrawing, the wait loop asks every frame but calls UpdateProgressbars only if the whole second differs from the one last shown. Rebuilding the string and pushing it to both panels every frame would be wasteful for text that changes once a second. Since UpdateProgressbars records the second it drew, redraws from the animation and from the loop stay in agreement.

The reset of cycleSecondsLeft needs care. It has to hold a full cycle before the first UpdateProgressbars call, or the first drawing for a new car would use a spent countdown. It also has to be full again as soon as the wait ends, before either branch redraws, because both the animation's first step and the catch-up branch call UpdateProgressbars right away. So I set it at the top of the coroutine and directly after the wait. Nothing yields between that point and the next pass of the loop, so the next wait still begins with data.time as it does now.

An offline catch-up interrupts the wait and a new full cycle follows, so the estimate correctly counts a full cycle from there with the larger data.points. If the catch-up alone covers the requirement, nothing is left to wait for and the time disappears. One narrow case remains: a catch-up that lands while an animation is still running can leave the pending points enough, yet the threshold check sees them only after one more cycle. The time is then missing for that cycle. I accept this, because showing a full cycle whenever nothing is missing would flash a wrong time at every ordinary unlock.

On an ordinary unlock the last cycle is followed by the one-second pause that lets its points land. I leave that second out of the estimate and show just the points rolling down, exactly as the text reads today. A lingering "0s" would add nothing. For the format, two units are enough: days and hours, hours and minutes, minutes and seconds, or seconds alone. Nobody plans around the seconds of a wait that lasts days.

I append to the existing string and do not introduce a separate label. A new serialized label would show nothing until someone wires it into the scene, and both panels would need their own. UpdateProgressbars already hands points.text on to the production and scientists panels, so they get the time for free. What they will notice is a longer text and roughly one update a second during the wait. Whether the labels are wide enough still has to be checked in the scenes. ScientistsPanel also closes itself through PanelManager with Panel.Scientists, and that is unaffected.

A test should pin down the 126-second case, the value just before and just after a cycle ends, and the value after the animation has added its points, which must all lie on one steady countdown. It should also check that a changed yield shows up within a frame of the wait, that the time vanishes once pending points cover the requirement, and that the formatting switches at exactly 60 seconds, one hour and one day. The unlocking moment and the points awarded must be the same as before, since the estimate only reads the state that decides them.

@@ -5,7 +5,8 @@
  * data.points. Once the required total is reached, it ends that car's development, subtracts the
  * cost and calls TryToAddPoints again. Offline gains from GetAndAddPointsInOfflineTime set
  * isNeedToFlash, which cuts the current wait short. Progress bars in this view and in the two
- * panels all read the same progress and points values.
+ * panels all read the same progress and points values. The points text also carries the estimated
+ * time until the car unlocks, which the wait redraws whenever the shown second changes.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
     private bool isNeedToFlash;
     private GameObject currentlyDevelopedGameObject;
     private float totalTimeReducedSeconds;
+    private const int secondsInMinute = 60;
+    private const int secondsInHour = 60 * secondsInMinute;
+    private const int secondsInDay = 24 * secondsInHour;
+    /// <summary>
+    /// Frame-time countdown of the current cycle. It can end slightly below 0.
+    /// </summary>
+    private float cycleSecondsLeft;
+    /// <summary>
+    /// Finished cycles whose points are still being animated and are not in data.points yet.
+    /// </summary>
+    private int pendingCycles;
+    /// <summary>
+    /// Whole seconds to unlock that the points text was last drawn with.
+    /// </summary>
+    private int shownSecondsToUnlock;
 
     /// <summary>
     /// data must be assigned before UpdateCars and TryToAddPoints, since both read it.
@@ -118,6 +134,8 @@
     /// </summary>
     private IEnumerator AddPoints()
     {
+        // Set before the first redraw, so the time to unlock counts a full first cycle.
+        cycleSecondsLeft = data.time;
         UpdateProgressbars();
 
         while (data.unlockingIsInProgress)
@@ -126,13 +144,16 @@
             endDate = Player.DateTimeUtcNow().AddSeconds(data.time);
             // Counts down in frame time, not wall-clock time. An offline catch-up sets
             // isNeedToFlash, which ends the wait early.
-            float timeReduction = data.time;
-
-            while (timeReduction >= 0 && !isNeedToFlash)
+            while (cycleSecondsLeft >= 0 && !isNeedToFlash)
             {
-                timeReduction -= Time.deltaTime;
+                cycleSecondsLeft -= Time.deltaTime;
+                RefreshTimeToUnlock();
                 yield return null;
             }
+
+            // The next cycle starts in this same frame. Both branches below redraw the text, so
+            // the countdown has to be full again before them.
+            cycleSecondsLeft = data.time;
 
             float cyclePointsAdded = 0;
             if (isNeedToFlash)
@@ -147,6 +168,7 @@
                 cyclePointsAdded = GetPointsAdded();
                 // data.points is raised only at the end of this one-second animation, so the
                 // threshold check adds the pending amount itself.
+                pendingCycles++;
                 StartCoroutine(AddPointsAnimation());
             }
 
@@ -182,6 +204,7 @@
 
         totalTimeReducedSeconds = 0;
         data.points += GetPointsAdded();
+        pendingCycles--;
         AddPointsAnimation(GetPointsAdded());
     }
 
@@ -192,11 +215,81 @@
         // drops below 0.
         var pointsToEnd = requiredPointsToUnlock - data.points;
         var displayedPointsToEnd = Convert.ToInt32(pointsToEnd - totalTimeReducedSeconds);
+        shownSecondsToUnlock = GetWholeSecondsToUnlock();
         points.text =
-            $"{DisplayedAmount.GetDisplayedAmountWithSpaces(displayedPointsToEnd >= 0 ? displayedPointsToEnd : 0)} {Sprites.whiteBottleSprite}";
+            $"{DisplayedAmount.GetDisplayedAmountWithSpaces(displayedPointsToEnd >= 0 ? displayedPointsToEnd : 0)} {Sprites.whiteBottleSprite}{GetTimeToUnlockText(shownSecondsToUnlock)}";
         progress.value = 1 - (pointsToEnd - totalTimeReducedSeconds) / requiredPointsToUnlock;
         UpdateProgressInProductionPanel();
         UpdateProgressInScientistsPanel();
+    }
+
+    /// <summary>
+    /// Called every frame of the wait. Redraws only when the whole second differs from the one
+    /// shown, which also picks up a changed cycle time or number of scientists.
+    /// </summary>
+    private void RefreshTimeToUnlock()
+    {
+        if (GetWholeSecondsToUnlock() != shownSecondsToUnlock)
+        {
+            UpdateProgressbars();
+        }
+    }
+
+    private int GetWholeSecondsToUnlock() => Mathf.CeilToInt(GetSecondsToUnlock());
+
+    /// <summary>
+    /// Estimated seconds until the last needed cycle ends. Example: 80 points missing at 4.5 per
+    /// cycle need 18 cycles, so a 7-second cycle that has just begun gives 7+17*7=126. Returns 0
+    /// when no further cycle is needed.
+    /// </summary>
+    private float GetSecondsToUnlock()
+    {
+        if (!data.unlockingIsInProgress)
+        {
+            return 0;
+        }
+
+        // Pending cycles count as earned. Otherwise the time would jump up by a cycle while their
+        // points are being animated.
+        var pointsToEarn = requiredPointsToUnlock - data.points - pendingCycles * GetPointsAdded();
+        if (pointsToEarn <= 0)
+        {
+            return 0;
+        }
+
+        // Points arrive only in whole cycles. The current one is partly over, the rest take
+        // data.time each.
+        var cyclesToEnd = Mathf.CeilToInt(pointsToEarn / GetPointsAdded());
+        return Mathf.Max(cycleSecondsLeft, 0) + (cyclesToEnd - 1) * data.time;
+    }
+
+    /// <summary>
+    /// The two largest units in brackets, with a leading space: 126 gives " (2m 6s)". Empty for 0,
+    /// so the text shows only the points while the last ones are being added.
+    /// </summary>
+    private string GetTimeToUnlockText(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (seconds >= secondsInDay)
+        {
+            return $" ({seconds / secondsInDay}d {seconds % secondsInDay / secondsInHour}h)";
+        }
+
+        if (seconds >= secondsInHour)
+        {
+            return $" ({seconds / secondsInHour}h {seconds % secondsInHour / secondsInMinute}m)";
+        }
+
+        if (seconds >= secondsInMinute)
+        {
+            return $" ({seconds / secondsInMinute}m {seconds % secondsInMinute}s)";
+        }
+
+        return $" ({seconds}s)";
     }
 
     private void TryToAddPoints()
